The storage contract can load a list of shapes in one call, but it cannot add a list in one call. Anyone adding many shapes must loop and manage the transaction calls themselves, and a failure part way leaves some shapes stored. I want a batch add that stores all of them or none.

The interface is symmetric in one direction only. LoadShapeStorageObjects takes a list of ids and returns the objects, and GetStorageEnumerator has a list-of-ids form. For writing, AddShapeStorageObject takes one object and returns one id. The Layer adds shapes one at a time through that call. A caller importing a batch has to write the loop itself. To make it atomic, it also has to remember to call BeginTransaction, CommitTransaction and, on failure, Rollback, which are declared here as the layer-level trio.

The obvious fix is a new AddShapeStorageObjects member on the interface, but that breaks BaseLayerStorage and every concrete storage behind it. They would all need an implementation at once. A default interface method would avoid that only on newer language versions, and nothing else in the codebase relies on them. An extension method over ILayerStorage in the same namespace is built only from members the contract already declares. It works for every implementation unchanged, so the interface itself and all callers stay exactly as they are. I also update the header comment so it still describes what the file provides.

The helper sizes its result list from xshapes.Count and then opens a transaction. It adds each object in order, collecting the ids, and commits. On any exception it calls Rollback and rethrows, so the caller still sees the original error. With three shapes where the second add throws, a hand-written loop today leaves the first shape stored with an orphan id. With the helper, the transaction is rolled back and no ids are returned. With an empty list, the helper opens and commits an empty transaction and returns an empty list. A null list fails on Count before any transaction starts. If a caller is already inside a transaction, the nesting behaviour probably depends on the concrete storage and still has to be checked.

A test should check three things. Returned ids match the input order and equal what LoadShapeStorageObject can round-trip. A throwing add triggers exactly one Rollback and no CommitTransaction. The empty list returns an empty result.

@@ -2,7 +2,8 @@
  * Persistence contract for one Layer. It loads and saves the layer header and stores shapes as
  * untyped objects addressed by integer ids. It also keeps R-tree pages by id, reads, writes,
  * copies and swaps named custom fields, and packs or clears storage. Shape enumerators come in
- * four forms: a deleted-records flag, no argument, one id, or a list of ids.
+ * four forms: a deleted-records flag, no argument, one id, or a list of ids. A batch add helper
+ * stores a list of shapes inside one layer-level transaction, all or none.
  */
 using System;
 using System.Collections.Generic;
@@ -90,4 +91,29 @@
 		void Open();
 		
 	}
+
+    public static class LayerStorageExtensions
+    {
+		/// <summary>
+		/// Adds every object in xshapes inside one layer-level transaction and returns their new ids
+		/// in the same order. If any add fails, the transaction is rolled back and the exception rethrown.
+		/// </summary>
+		public static List<int> AddShapeStorageObjects(this ILayerStorage storage, List<Object> xshapes)
+		{
+			List<int> ids = new List<int>(xshapes.Count);
+			storage.BeginTransaction();
+			try
+			{
+				foreach (Object xshape in xshapes)
+					ids.Add(storage.AddShapeStorageObject(xshape));
+				storage.CommitTransaction();
+			}
+			catch
+			{
+				storage.Rollback();
+				throw;
+			}
+			return ids;
+		}
+	}
 }
